The company trigger's stay handler does more work than it needs on every physics step while the player truck sits in or passes through the volume. It reads tag strings, walks two parents up to fetch the truck's Rigidbody and allocates a new empty summary list each step, even when nothing is settled. The enter, exit, start and option handlers also look up the child renderer's material each time. This produces steady garbage and per-step lookups on a path that runs dozens of times a second. Settling, summaries, colors and emission must behave exactly as they do today.

OnTriggerStay is the hottest code in this class. Unity calls it once per physics step for every collider overlapping the volume, and the trigger lives across scene loads, so it runs for the whole session. Today it reads theCollider.gameObject.tag twice per call, for the truck and for any other collider alike. The tag property returns a newly allocated string each time. For the truck it then goes through transform.parent.parent.gameObject and calls GetComponent<Rigidbody>() to read a velocity, and it takes a square root through Vector3.Magnitude only to compare against 0.01f.

When the truck stands still, the handler then replaces GameHelper.Base.script_MsgBox_AssignmentSummary.listDetailItem with a new List on every step. Settled assignments are removed, so after the first step there is usually nothing left to book. The result is one list allocated per physics step for as long as the player waits at a company. None of this is needed to get the same result.

The tag checks become theCollider.CompareTag("PlayerTruck"), which compares without allocating. Because a non-truck collider could never reach the settling block anyway, the method can return at once on a mismatch. That removes the 10000f sentinel and the second tag read from the settling condition. A collider such as a wheel or a stray physics object overlapping the volume now costs one native comparison instead of two string allocations.

For the Rigidbody I keep the present lookup path, two parents above the tagged collider. I do not switch to Collider.attachedRigidbody, which might resolve to a different body in this truck hierarchy. Instead I remember the last truck collider and the body found for it, and I repeat the lookup only when a different collider arrives or the remembered body is gone. Unity's equality treats a destroyed object as null. So a truck rebuilt after a scene load, or a destroyed body, triggers a fresh lookup instead of a stale reference. If the lookup yields no Rigidbody, reading velocity still throws as it does now, so failure behavior is unchanged.

The speed test becomes velocity.sqrMagnitude < 0.0001f, which is the square of the existing 0.01f threshold and needs no square root. For a truck creeping at (0.005, 0, 0), the present code gets a magnitude of 0.005, which is below 0.01, so it settles. The new code gets 0.000025, which is below 0.0001, so it settles too. At (0.5, 0, 0) both reject the truck. Only a speed sitting within float rounding of exactly 0.01 could be classified differently, and that is not a meaningful distinction for "standing still".

The summary list needs more care. The comment says a fresh list each step replaces the previous entries, and the message box may still hold or display the list from the step that did settle something. So I cannot simply clear the existing list. I allocate a new list only when the current one is null or already has entries, and otherwise reuse the empty one. If the previous step settled two assignments, the list has two entries, so it is replaced with a fresh empty list exactly as today. If the list is already empty, as on every idle step afterwards, reusing it is indistinguishable by content from allocating an empty one. Entries added later in this step still go into whatever list listDetailItem refers to, because the settling loop always reads that field.

I considered moving the list creation behind the first settled assignment. That would leave the previous step's entries in listDetailItem on idle steps, which is a visible change in what the box holds, so I reject it.

I also considered the rescan-from-zero loop. After every removal it resets _m so scanning starts near the beginning again, which is quadratic in the number of assignments. The reset is what lets a delivery earlier in the list be settled in the same pass once its pickup clears the pickupAssignment link. It also fixes the order of summary entries, running sums and mails. I leave it untouched, because assignment lists are short and the order is observable.

The color paths repeat the same work in Start, OnTriggerEnter and OnTriggerExit. Each one does GetChild(0), GetComponent<MeshRenderer>() and .material, computes alpha from the option, sets the color, and sets an emission of the tint times the multiplier with alpha 1. I look the material up once in Awake. The first .material access creates the renderer's own instance, and later accesses return that same instance, so caching the reference keeps the tint local to this trigger as before. Awake runs before Start and before any trigger callback, so the cached reference is always ready.

The three tint blocks fold into one private helper that takes the enter or exit color. The helper sets the emission through a cached property id from Shader.PropertyToID instead of hashing the "_EmissionColor" string on each call. setColor also reads and writes the cached material. The helper still computes alpha as 1 or 0 from GameHelper.Optionsfile.showTrigger at call time, and the emission still uses the unmodified tint channels with alpha 1. For exit color (0.2, 0.5, 0.1), multiplier 4 and the option off, the material color is (0.2, 0.5, 0.1, 0) and the emission is (0.8, 2, 0.4, 1), both before and after. Enter and exit now check the tag with CompareTag before computing anything, and the outcome for non-truck colliders is still no change.

Nothing public moves. The company field that Profiles assigns after instantiating the trigger keeps its name and type, and the new members are private. The comments about the sentinel, the fresh list and the material instance describe code that is changing, so I rewrite them to match. The emission example moves onto the helper.

A test should pin down four things. First, a stationary truck with a signed pickup and its delivery at this company still books both in one step, with the same summary entries, capital and reputation. Second, idle steps after that leave an empty list without allocating another. Third, a step after a settlement still starts with a fresh empty list rather than clearing the one just shown. Fourth, toggling the trigger option on and off, and entering and leaving, produce the same material color and emission values as before, including when the truck's collider is replaced.

@@ -25,12 +25,28 @@
     private Transform theTrans;
 
     /// <summary>
+    /// Material instance of the first child's MeshRenderer, looked up once in Awake. Its .material
+    /// returns that renderer's own instance, so the tint affects this trigger only.
+    /// </summary>
+    private Material triggerMaterial;
+    private static readonly int emissionColorId = Shader.PropertyToID("_EmissionColor");
+
+    /// <summary>
+    /// Truck collider last seen in OnTriggerStay and the Rigidbody two parents above it, so the
+    /// lookup runs once per truck collider instead of every physics step.
+    /// </summary>
+    private Collider cachedTruckCollider;
+    private Rigidbody cachedTruckBody;
+
+    /// <summary>
     /// Last seen trigger option, so Update reacts once per change instead of every frame.
     /// </summary>
     private bool lastShowTrigger;
 
     void Awake() {
         theTrans = transform;
+        // Requires a MeshRenderer on the first child.
+        triggerMaterial = theTrans.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
         // Keeps the trigger alive across scene loads.
         DontDestroyOnLoad(gameObject);
         lastShowTrigger = GameHelper.Optionsfile.showTrigger;
@@ -38,24 +54,7 @@
 
 	void Start () {
         summaryShouldBeDisplayed = false;
-
-        float _a = 1f;
-        if (!GameHelper.Optionsfile.showTrigger) {
-            _a = 0f;
-        }
-        // Requires a MeshRenderer on the first child. Its .material returns that renderer's own
-        // material instance, so the tint affects this trigger only.
-        Material _mat = gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
-        Color _color = GameHelper.Base.script_Main.company_TriggerExitColor;
-        float _intensity = GameHelper.Base.script_Main.company_TriggerColorMultiplier;
-        _color = new Color(_color.r, _color.g, _color.b, _a);
-        _mat.color = _color;
-
-        Color _final = new Color();
-        // Emission is the tint scaled by the multiplier with alpha forced to 1. For example, color
-        // (0.2, 0.5, 0.1) and multiplier 4 give (0.8, 2, 0.4, 1).
-        _final = new Vector4(_color.r * _intensity, _color.g * _intensity, _color.b * _intensity, 1f);
-        _mat.SetColor("_EmissionColor", _final);
+        applyTint(GameHelper.Base.script_Main.company_TriggerExitColor);
     }
 	
 	void Update () {
@@ -66,68 +65,48 @@
 	}
 
     void OnTriggerExit(Collider theCollider) {
-
-        float _a = 1f;
-        if (!GameHelper.Optionsfile.showTrigger) {
-            _a = 0f;
-        }
-
-        if (theCollider.gameObject.tag == "PlayerTruck") {
-            Material _mat = gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
-            Color _color = GameHelper.Base.script_Main.company_TriggerExitColor;
-            float _intensity = GameHelper.Base.script_Main.company_TriggerColorMultiplier;
-            _color = new Color(_color.r, _color.g, _color.b, _a);
-            _mat.color = _color;
-
-            Color _final = new Color();
-            _final = new Vector4(_color.r * _intensity, _color.g * _intensity, _color.b * _intensity, 1f);
-            _mat.SetColor("_EmissionColor", _final);
+        if (theCollider.CompareTag("PlayerTruck")) {
+            applyTint(GameHelper.Base.script_Main.company_TriggerExitColor);
         }
     }
 
     void OnTriggerEnter(Collider theCollider) {
-
-        float _a = 1f;
-        if (!GameHelper.Optionsfile.showTrigger) {
-            _a = 0f;
-        }
-
-        if (theCollider.gameObject.tag == "PlayerTruck") {
-            Material _mat = gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
-            Color _color = GameHelper.Base.script_Main.company_TriggerEnterColor;
-            float _intensity = GameHelper.Base.script_Main.company_TriggerColorMultiplier;
-            _color = new Color(_color.r, _color.g, _color.b, _a);
-            _mat.color = _color;
-
-            Color _final = new Color();
-            _final = new Vector4(_color.r * _intensity, _color.g * _intensity, _color.b * _intensity, 1f);
-            _mat.SetColor("_EmissionColor", _final);
-
+        if (theCollider.CompareTag("PlayerTruck")) {
+            applyTint(GameHelper.Base.script_Main.company_TriggerEnterColor);
         }
     }
 
     void OnTriggerStay(Collider theCollider) {
-        // Starts far above the threshold, so any collider not tagged PlayerTruck never counts as
-        // stopped.
-        float _v = 10000f;
-
-        if (theCollider.gameObject.tag == "PlayerTruck") {
-            // The truck's Rigidbody is expected two parents above the tagged collider.
-            _v = Vector3.Magnitude(theCollider.gameObject.transform.parent.parent.gameObject.GetComponent<Rigidbody>().velocity);
+        // Colliders not tagged PlayerTruck never count as stopped. CompareTag avoids the string
+        // the tag property allocates on every physics step.
+        if (!theCollider.CompareTag("PlayerTruck")) {
+            return;
+        }
+
+        // The truck's Rigidbody is expected two parents above the tagged collider. It is looked
+        // up again only when a different collider arrives or the remembered body is gone.
+        if (cachedTruckCollider != theCollider || cachedTruckBody == null) {
+            cachedTruckCollider = theCollider;
+            cachedTruckBody = theCollider.transform.parent.parent.gameObject.GetComponent<Rigidbody>();
         }
 
         // OnTriggerStay runs every physics step, so settling repeats while the truck stands still.
         // Settled assignments are removed, so each is booked once and later steps find nothing
-        // new.
-        if (theCollider.gameObject.tag == "PlayerTruck" && _v < 0.01f) {
+        // new. The squared speed is compared against 0.01 squared to skip the square root.
+        if (cachedTruckBody.velocity.sqrMagnitude < 0.0001f) {
 
             float _erloesToBeReceived     = 0;
             float _erloesReceived         = 0;
             float _reputationToBeReceived = 0;
             float _repReceived            = 0;
 
-            // A fresh list each step replaces the previous summary entries.
-            GameHelper.Base.script_MsgBox_AssignmentSummary.listDetailItem  = new List<AssignmentSummaryDetailItem>();
+            // Each step starts with an empty summary list. A list that already holds entries may
+            // still be shown, so it is replaced by a fresh one; an empty list is reused instead of
+            // allocating a new one every physics step.
+            if (GameHelper.Base.script_MsgBox_AssignmentSummary.listDetailItem == null
+                || GameHelper.Base.script_MsgBox_AssignmentSummary.listDetailItem.Count > 0) {
+                GameHelper.Base.script_MsgBox_AssignmentSummary.listDetailItem = new List<AssignmentSummaryDetailItem>();
+            }
 
             // Only the first driver is checked.
             GamePlay.Driver _driver = GameHelper.Base.Profiles.listDrivers[0];
@@ -272,6 +251,23 @@
     }
 
     /// <summary>
+    /// Tints the cached material with the given color, its alpha 1 or 0 by the trigger option.
+    /// Emission is the tint scaled by the multiplier with alpha forced to 1. For example, color
+    /// (0.2, 0.5, 0.1) and multiplier 4 give (0.8, 2, 0.4, 1).
+    /// </summary>
+    private void applyTint(Color tint) {
+        float _a = 1f;
+        if (!GameHelper.Optionsfile.showTrigger) {
+            _a = 0f;
+        }
+
+        float _intensity = GameHelper.Base.script_Main.company_TriggerColorMultiplier;
+        Color _color = new Color(tint.r, tint.g, tint.b, _a);
+        triggerMaterial.color = _color;
+        triggerMaterial.SetColor(emissionColorId, new Color(_color.r * _intensity, _color.g * _intensity, _color.b * _intensity, 1f));
+    }
+
+    /// <summary>
     /// Changes only the alpha of the current color, leaving the enter or exit tint and the emission
     /// untouched.
     /// </summary>
@@ -282,10 +278,9 @@
             _a = 0f;
         }
 
-        Material _mat = gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
-        Color _color = _mat.color;
+        Color _color = triggerMaterial.color;
         _color = new Color(_color.r, _color.g, _color.b, _a);
-        _mat.color = _color;
+        triggerMaterial.color = _color;
     }
 
     private void OnDestroy() {
